The picture-password dialog never tells the user where they are in the entry. When a confirmation is asked for, choosing, repeating and being finished are distinguished only by which buttons are visible or enabled. The dialog should show a short translatable text that names the current step and keeps up as the user moves on or resets. An entry without confirmation must not mention steps. Two related flaws need to go as well: the Repeat caption is the only button text that is not translated, and Reset shows Repeat even when no confirmation was requested.

The dialog already runs through a small sequence, but it keeps that sequence to itself. The constructor receives doConfirm, hands it to the control through SetConfirmationMode and uses it once more to set btnRepeat.Visible. After that the value is gone. The click handlers and the hasPassword handler then switch individual button properties, and nothing in the form records which step the user has reached.

For the user this means reading the state off the buttons. In confirmation mode, a click on Repeat calls GoToRepeatTab and hides the button. The dialog itself says nothing about this being a second round, or about how many rounds there are. When hasPassword arrives, the only sign from the form is that OK stops being disabled. That is a lot to infer from a button changing its look.

The need, then, is a line of text in the dialog that follows the same events the buttons follow. The hosted control looks up texts of its own, such as a title for the confirmation case, but those probably describe the picking itself. The form is the one that knows whether Repeat has been pressed and whether OK is available, so I want the step text to live here.

I consider setting a label's text directly in each handler. That would be short, but the hasPassword handler needs to know whether Repeat is still ahead of the user, and reading that back from btnRepeat.Visible would tie the logic to a display property. Control.Visible also reports false while a parent is not shown, so it is a poor place to keep state. A private enum with three values and a field holding the current one say it plainly, and one method moves the field and the text together.

The three values are Choose, Repeat and Complete. ShowStep stores the value and asks GetHint for the text. GetHint goes through the same LanguageManager call as the other captions, with an English fallback, so the dialog has readable text even where a translation has no entry for the new keys. The texts are looked up at the moment they are shown.

In confirmation mode the fallbacks are "Step 1 of 2: choose your picture password" and then "Step 2 of 2: repeat your picture password". Without confirmation there is only one round, so counting steps would be misleading, and the text is simply "Enter your picture password". Both modes end on "Press OK to use this picture password". I avoid claiming that the entry is finished, because the control may well allow more input after it first raises hasPassword.

The hasPassword handler needs care. Today it sets btnOK.Enabled to true whenever the event arrives, and I keep that as it is. The event probably comes only after the repeated entry when confirmation is on, but I do not want the hint to depend on that. If it arrives while the form is still on the first of two steps, the hint stays on step one, since telling the user to press OK there would contradict the count. In every other case it moves to Complete.

Reset has a flaw that becomes obvious as soon as the form has a notion of steps. It sets btnRepeat.Visible to true unconditionally, although the constructor sets it to doConfirm. So a dialog built for a single entry makes Repeat visible after a reset, which offers a round that nobody asked for. Showing "Enter your picture password" next to that button would be contradictory. I therefore keep doConfirm in a readonly field and let Reset use it.

Take PicPassSelector(true) as the first example. At present, after construction Repeat is visible and no text in the form names a step; after a click on Repeat the button is hidden and there is still no text. With the new behaviour the hint starts at "Step 1 of 2: choose your picture password", changes to "Step 2 of 2: repeat your picture password" on that click, and reads "Press OK to use this picture password" once hasPassword follows. Reset then returns it to step one, disables OK and shows Repeat again.

Now take PicPassSelector(false), which is how the drive dialog opens this form before reading Password. At present Repeat starts with Visible false, and one click on Reset turns it to true. With the new behaviour it is assigned false on Reset as well, and the hint goes back to "Enter your picture password". The constructor signature and the Password property stay as they are, so that caller needs no adjustment.

The Repeat caption belongs to the same concern. The constructor translates Cancel, OK and Reset, while Repeat keeps the literal "Repeat" from the designer section. A translated hint asking the user to choose, beside an English button, would look unfinished. I give it a lookup in the same form as its neighbours, with "Repeat" as the fallback, so it reads as before wherever the key has no translation.

For the display I use a plain Windows Forms label inside panel1, set up in the designer section like the other children. It sits at (106, 414) and is 266 wide and 32 high, so it ends at 372 horizontally. Its text is centred, and the height probably leaves room for a second line when a translation runs long. AutoEllipsis covers the case where even that is too little. I start it with the single-entry text, which the constructor replaces before the dialog is shown. The spacing against the neighbouring buttons still has to be checked on screen, ideally with a long translation.

Some comments have to follow. The constructor notes that the hasPassword handler only ever enables OK, which stops being true once it also updates the hint. The summary on Reset says it brings back Repeat, which now holds only in confirmation mode. The description at the top of the file should mention the hint line too, because it is now part of what the dialog shows.

A test should pin down the transitions rather than the wording. With confirmation on, the hint should differ between start, after Repeat and after a following hasPassword, and Reset should bring back the starting text with OK disabled. An event raised before Repeat is pressed should enable OK and leave the step-one hint standing. With confirmation off, Repeat should remain hidden after Reset, and none of the texts should mention a step count. The visibility checks need the form to be shown, for the reason I give above about Control.Visible.

@@ -5,7 +5,8 @@
  * disabled until the control raises hasPassword. Repeat switches the control to its repeat tab and
  * hides itself, and Reset clears the entry and restores the starting button state. OK closes the
  * dialog with DialogResult.OK, Cancel closes it through the form's CancelButton, and callers then
- * read Password.
+ * read Password. A hint line between Reset and OK names the step the user is in. It follows the
+ * same events as the buttons, and it counts steps only when the entry has to be confirmed.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,38 @@
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnRepeat;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label lblHint;
+
+        /// <summary>
+        /// The points of the entry that the hint line tells apart.
+        /// </summary>
+        private enum EntryStep
+        {
+            /// <summary>
+            /// The first entry is being made. Without confirmation it is also the only one.
+            /// </summary>
+            Choose,
+
+            /// <summary>
+            /// Repeat was pressed and the entry is being made a second time.
+            /// </summary>
+            Repeat,
+
+            /// <summary>
+            /// The control has reported a password and only OK is left to press.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Keeps the constructor's doConfirm, because Reset and the hint line depend on it later.
+        /// </summary>
+        private readonly bool confirmEntry;
+
+        /// <summary>
+        /// Change this only through ShowStep, so that the hint line always matches it.
+        /// </summary>
+        private EntryStep currentStep = EntryStep.Choose;
 
         /// <summary>
         /// doConfirm puts the control into confirmation mode and shows Repeat. OK starts disabled
@@ -60,16 +93,29 @@
             btnCancel.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("PicPassSelector.btnCancel", "Cancel");
             btnOK.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("PicPassSelector.btnOK", "OK");
             btnReset.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("PicPassSelector.btnReset", "Reset");
+            btnRepeat.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("PicPassSelector.btnRepeat", "Repeat");
+            confirmEntry = doConfirm;
             picPassSelectorControl1.SetConfirmationMode(doConfirm);
             btnRepeat.Visible = doConfirm;
 
-            // This handler only ever enables OK. Reset disables it again.
+            // The wording depends on confirmEntry, so this must come after it is set.
+            ShowStep(EntryStep.Choose);
+
+            // This handler enables OK and moves the hint line on. Reset takes both back.
             picPassSelectorControl1.hasPassword += new Controls.PicPassSelectorControl.SimpleDelegate(picPassSelectorControl1_hasPassword);
         }
 
         private void picPassSelectorControl1_hasPassword()
         {
             btnOK.Enabled = true;
+
+            // As long as Repeat has not been pressed, a confirmed entry still has its second step
+            // ahead, so the hint must not send the user to OK yet.
+            bool repeatPending = confirmEntry && currentStep == EntryStep.Choose;
+            if (!repeatPending)
+            {
+                ShowStep(EntryStep.Complete);
+            }
         }
 
         /// <summary>
@@ -102,17 +148,52 @@
         {
             picPassSelectorControl1.GoToRepeatTab();
             btnRepeat.Visible = false;
-        }
-
-        /// <summary>
-        /// This clears the control's entry and brings back the Repeat button so the confirmation
-        /// step can be done again.
+            ShowStep(EntryStep.Repeat);
+        }
+
+        /// <summary>
+        /// This clears the control's entry and returns to the first step. The Repeat button comes
+        /// back only in confirmation mode, where the second step has to be done again.
         /// </summary>
         private void btnReset_Click(object sender, System.EventArgs e)
         {
             picPassSelectorControl1.Reset();
             btnOK.Enabled = false;
-            btnRepeat.Visible = true;
+            btnRepeat.Visible = confirmEntry;
+            ShowStep(EntryStep.Choose);
+        }
+
+        /// <summary>
+        /// Records the step the user is in and shows the matching hint. The buttons are left to
+        /// the handlers that call this.
+        /// </summary>
+        private void ShowStep(EntryStep step)
+        {
+            currentStep = step;
+            lblHint.Text = GetHint(step);
+        }
+
+        /// <summary>
+        /// Looks up the hint for a step, with the English text as the fallback. The first step has
+        /// two wordings, because counting steps makes no sense when there is only one.
+        /// </summary>
+        private string GetHint(EntryStep step)
+        {
+            switch (step)
+            {
+                case EntryStep.Repeat:
+                    return AbFlexTrans.LanguageManager.Instance.GetTranslation("PicPassSelector.hintRepeat", "Step 2 of 2: repeat your picture password");
+
+                case EntryStep.Complete:
+                    return AbFlexTrans.LanguageManager.Instance.GetTranslation("PicPassSelector.hintComplete", "Press OK to use this picture password");
+
+                default:
+                    if (confirmEntry)
+                    {
+                        return AbFlexTrans.LanguageManager.Instance.GetTranslation("PicPassSelector.hintChoose", "Step 1 of 2: choose your picture password");
+                    }
+                    return AbFlexTrans.LanguageManager.Instance.GetTranslation("PicPassSelector.hintEnter", "Enter your picture password");
+            }
         }
 
 
@@ -146,6 +227,7 @@
             this.btnReset = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnRepeat = new DevExpress.XtraEditors.SimpleButton();
+            this.lblHint = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.picPassSelectorControl1 = new Obrotia.CryptBox.Framework.Controls.PicPassSelectorControl();
             this.panel1.SuspendLayout();
@@ -191,6 +273,16 @@
             this.btnRepeat.Text = "Repeat";
             this.btnRepeat.Click += new System.EventHandler(this.btnRepeat_Click);
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.Location = new System.Drawing.Point(106, 414);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(266, 32);
+            this.lblHint.TabIndex = 5;
+            this.lblHint.Text = "Enter your picture password";
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.White;
@@ -199,6 +291,7 @@
             this.panel1.Controls.Add(this.btnReset);
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Controls.Add(this.btnRepeat);
+            this.panel1.Controls.Add(this.lblHint);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
